The sell-equipment screen lists pieces in whatever order the bag holds them, and nothing in a row says whether a piece is better than what the player is wearing. Clearing junk means selecting every row, and a good upgrade is easily sold by mistake because the confirmation asks only a general question.

Put pieces that are safe to part with first, grouped by slot, lowest quality and price leading. Pieces of higher quality than what is worn there should come last, with a visible mark before the title. The confirmation should name the piece and its price. Prices and the set of listed pieces stay the same.

The screen exists so that the player can turn spare equipment into money. At present `CreateListData` copies `Equipment.listInBag`, takes worn pieces out of the copy and adds what is left to the result as it stands. The order is therefore bag order, which probably reflects when things were picked up and says nothing about what is worth selling. A weapon, a piece of armour and another weapon can follow each other in any sequence.

A row does give some hints. `SetCell` writes the title and the price, and the quality index from `Equipment.CountBySkillNum` picks the frame sprite and the title colour. What it lacks is the relation to what is worn. A colour tells the player that a piece is of a certain quality, but not whether that beats the piece already on the character. For that they have to select the row and read the comparison, one piece at a time.

The last step does not help either. The message box shows `MsgTips.Dic["rune_sureSell"]` and nothing else, so at the moment of deciding neither the piece nor the amount is in the question. Once the player agrees, the piece leaves the bag and the money is paid at once. A slip of one row on a long list costs a good item.

The missing fact can be worked out from data the class already reads. `Equipment.listDressed` is what the list building uses to leave out worn pieces, and both `Equipment.GetEquipSlot` and `Equipment.CountBySkillNum` are already used here. I read the worn pieces once per list build and keep, for each slot, the lowest quality worn there. A bag piece counts as an upgrade when its quality index is strictly above that value. This assumes that a larger index means a better piece, which is probably so given that it selects frames and colours, but it is worth confirming against the skill count.

Weapons need the lowest value and not just any value, because two can be worn and a weapon reports slot 0 whichever hand it goes to. The file's own comments treat slot 0 as the weapon slot. Suppose the worn weapons have qualities 1 and 3. A bag weapon of quality 2 would improve the weaker hand, so it must be marked, while one of quality 1 improves neither. Taking the highest worn quality would leave the quality 2 weapon unmarked and put it among the junk, which is the mistake I want to prevent.

I could ask `Equipment.GetDressedBySlot` for each hand instead, as the detail panel does. That would bring the two weapon slots into the ordering as a special case, and I would have to decide what an empty second hand means. Going over the worn pieces avoids both: an empty hand simply contributes nothing, and the other weapon sets the bar. When nothing at all is worn in a slot, every piece for it counts as an upgrade, since selling it would leave the player with one less candidate for a bare slot.

The ordering then has four keys. Pieces that are not upgrades come first, because `false` sorts before `true`. Within each half, pieces are grouped by slot, then by rising quality, then by rising sale price. LINQ's `OrderBy` with `ThenBy` is a stable sort, so two pieces that agree on all four keys keep their bag order. `List.Sort` would not promise that, and identical pieces could then swap rows between rebuilds, which looks like a glitch.

The class could also return several inner lists, one per group, as `GetData` has a nested list type. I decide against that. `GetCategoryName` would have to supply real headings, those texts would have to exist in the message table, and the base class may lay out categories differently. A test of the shop menus reads `childCount` on `rtCellsRoot` of this screen, so I want one list with exactly as many entries as before. Sorting does not add or drop any.

Take a worn helmet of quality 2 and a bag that holds, in this order, a quality 3 helmet with `buyPrice` 1000 and a quality 1 helmet with `buyPrice` 999. Today the rows are the quality 3 helmet at 300 and then the quality 1 helmet at 299, both with plain titles. With the new order the quality 1 helmet leads at 299, and the quality 3 helmet follows at 300 with `+ ` before its title. A quality 2 helmet in the same bag would sit between them, unmarked, because equal quality is not an improvement.

The mark is plain ASCII on purpose. The title uses whatever font the cell is set up with, and an arrow glyph might be missing there. I also leave colour alone, as the title colour already carries the quality and a second meaning would blur it.

The price now has one more reader, since the sort uses it, and the confirmation makes another. The expression `(int)(obj.buyPrice * 0.3f)` already stands separately in the cell, the detail and the payout, so I give it a single home in `SellPrice` and let all of them call it. The factor and the truncation are the same, so 999 still gives 299. In the sale itself the amount is taken once, before the box opens, and that same value is both shown and paid.

The confirmation then reads as the title as it appears in the list, the price, and the existing question on the next line. For the quality 3 helmet above, that is its title after `+ `, then 300, then the text that stands there today. The mark is repeated deliberately: this is the last point where a warning is any use. I do not add a second box for upgrades, because selling one is legitimate and an extra step would slow down a player who means it.

After a sale the screen still calls `ReloadData(cellIndex)`, and that fits the new order well. The row that was sold disappears and the next one takes its index, which is now the next most disposable piece, so repeated selling works down the junk first. The worn qualities are read again on each list build, so a screen that reloads after a change of clothes does not work from old values. Worn entries may conceivably be null for an empty slot, so those are skipped when reading qualities.

A test should pin down the order for a mixed bag: a lower, an equal and a higher quality piece for one worn slot, with only the higher one marked and last. A second case should wear two weapons of different quality and check that a piece between them is marked. A third should leave a slot bare and expect its pieces to be marked. Beyond that, two pieces that tie on every key should stay in bag order, the number of rows should match the sellable pieces, and the amount paid should equal the amount in the question.

@@ -4,6 +4,11 @@
  * Equipment.listInBag, dropping ids above 6000000, RemainForever ids and worn pieces. For weapons
  * (slot 0), left/right flips the comparison between the two weapon slots. Other slots ignore
  * left/right. lastObj keeps the shown piece so the flip can compare again without a new selection.
+ *
+ * The list is ordered for selling: pieces no better than what is worn in their slot come first,
+ * upgrades come last and carry a mark before the title. Each half is grouped by slot, then sorted
+ * by rising quality and rising price. Better means a higher quality index only, the single
+ * properties are left to the comparison in the detail panel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +31,18 @@
         int firstSecondSlot; // 0 ;1
         bool notWeapon;
 
+        const float SellRate = 0.3f;
+        // Stands before the title of a piece that may be worth keeping, see IsUpgrade.
+        const string UpgradeMark = "+ ";
+
+        // Slot -> lowest quality worn there. Both worn weapons count for slot 0.
+        readonly Dictionary<int, int> wornQuality = new Dictionary<int, int>();
+
         List<List<Equipment>> CreateListData()
         {
+            // The order below and the marks in SetCell both depend on this.
+            ReadWornQuality();
+
             var list = new List<List<Equipment>>();
 
             // A copy is taken so the removals below leave listInBag untouched.
@@ -40,7 +55,14 @@
                 if (Equipment.listInBag.Contains(item))
                     listForSelect.Remove(item);
 
-            list.Add(listForSelect);
+            // What the player is least likely to miss comes first. The sort is stable, so pieces
+            // that tie on every key stay in bag order.
+            list.Add(listForSelect
+                .OrderBy(e => IsUpgrade(e)) // false sorts before true
+                .ThenBy(e => Equipment.GetEquipSlot(e))
+                .ThenBy(e => QualityOf(e))
+                .ThenBy(e => SellPrice(e))
+                .ToList());
             return list;
         }
 
@@ -52,11 +74,10 @@
         protected override void SetCell(Transform cellRoot, Equipment obj)
         {
             Text txt = cellRoot.GetChild(0).GetComponent<Text>();
-            txt.text = obj.title;
+            txt.text = MarkedTitle(obj);
 
             Text txtNum = cellRoot.GetChild(1).GetComponent<Text>();
-            // For example, buyPrice 1000 sells for 300 and 999 for 299, since 299.7 is truncated.
-            txtNum.text = string.Empty + (int)(obj.buyPrice * 0.3f);
+            txtNum.text = string.Empty + SellPrice(obj);
             txtNum.font = fontForCellRightNum;
 
             int normal_id = Equipment.ToNormalId_IfIsDlc(obj.id);
@@ -66,7 +87,7 @@
 
             // This quality index picks both the frame sprite and the title colour, so it must be
             // within both UI_Assets arrays.
-            int quality = Equipment.CountBySkillNum(obj.skillNum);
+            int quality = QualityOf(obj);
             var pic = cellRoot.GetChild(2).GetComponent<Image>();
             pic.sprite = UI_Assets.Instance.sprQualities[quality];
             pic.color = Color.white;
@@ -99,7 +120,7 @@
 
             if (equipInfo.txtPrice)
             {
-                equipInfo.txtPrice.text = obj == null ? string.Empty : string.Empty + (int)(obj.buyPrice * 0.3f);
+                equipInfo.txtPrice.text = obj == null ? string.Empty : string.Empty + SellPrice(obj);
             }
 
             lastObj = obj;
@@ -118,6 +139,53 @@
             txtFirstSecond.text = firstSecondSlot == 0 ? MsgTips.Dic["shop_firstWeapon"] : MsgTips.Dic["shop_secondWeapon"];
         }
 
+        // For example, buyPrice 1000 sells for 300 and 999 for 299, since 299.7 is truncated.
+        static int SellPrice(Equipment obj)
+        {
+            return (int)(obj.buyPrice * SellRate);
+        }
+
+        static int QualityOf(Equipment obj)
+        {
+            return Equipment.CountBySkillNum(obj.skillNum);
+        }
+
+        void ReadWornQuality()
+        {
+            wornQuality.Clear();
+
+            foreach (var item in Equipment.listDressed)
+            {
+                // An empty slot may be held as null.
+                if (item == null)
+                    continue;
+
+                int slot = Equipment.GetEquipSlot(item);
+                int quality = QualityOf(item);
+
+                // With two weapons worn, the weaker one is what a new weapon would replace.
+                int lowest;
+                if (!wornQuality.TryGetValue(slot, out lowest) || quality < lowest)
+                    wornQuality[slot] = quality;
+            }
+        }
+
+        // True if the piece has a higher quality than what is worn in its slot. With nothing worn
+        // there, any piece is an upgrade.
+        bool IsUpgrade(Equipment obj)
+        {
+            int worn;
+            if (!wornQuality.TryGetValue(Equipment.GetEquipSlot(obj), out worn))
+                return true;
+
+            return QualityOf(obj) > worn;
+        }
+
+        string MarkedTitle(Equipment obj)
+        {
+            return IsUpgrade(obj) ? UpgradeMark + obj.title : obj.title;
+        }
+
         protected override string GetCategoryName(int index)
         {
             return null;
@@ -133,7 +201,11 @@
                 return;
             }
 
-            MsgBoxMgr.ShowMsg_1or2Btn(MsgTips.Dic["rune_sureSell"], false, OK_Cancel =>
+            // The question names the piece as the list shows it, so an upgrade keeps its mark here.
+            int price = SellPrice(obj);
+            string question = MarkedTitle(obj) + "  " + price + "\n" + MsgTips.Dic["rune_sureSell"];
+
+            MsgBoxMgr.ShowMsg_1or2Btn(question, false, OK_Cancel =>
             {
                 if (OK_Cancel != 1)
                 {
@@ -143,8 +215,8 @@
                 {
                     print("sell:" + obj.title);
                     Equipment.RemoveEquipInBag(obj.id);
-                    // The same truncated 30% price shown in the cell and the detail is paid out.
-                    Item.ChangeItemCount(10001, (int)(obj.buyPrice * 0.3f));
+                    // The price named in the question is paid out, the same as in the cell and the detail.
+                    Item.ChangeItemCount(10001, price);
                     txtMoney.text = string.Empty + Item.GetItemCount(10001);
 
                     ReloadData(cellIndex);
